The ItemsChanged and ItemHeightChanged events only report which list box message arrived. A handler can tell an insert from a delete, but not which entry was inserted, deleted or resized. Handlers should also receive the affected entry's index, with the current message number unchanged.

Today the designer's WndProc builds an LBMsgEventArgsArgs from m.Msg alone for LB_ADDSTRING, LB_INSERTSTRING, LB_DELETESTRING, LB_RESETCONTENT and LB_SETITEMHEIGHT. It then raises the matching event before base.WndProc. The message itself carries more than that. For LB_INSERTSTRING, LB_DELETESTRING and LB_SETITEMHEIGHT, wParam is the index of the entry concerned. The event args throw it away. A subscriber that wants to react to a single entry has to rescan the whole list. Because the event fires before the list box applies the change, it cannot even find out afterwards which entry a delete removed.

I want to carry the index on the event args as a public field, mnIndex, next to mnMsg, in the same style. The existing single-argument constructor stays and chains to a new two-argument one with -1. Any code that builds the args itself keeps compiling and gets "no index" rather than a misleading 0. I considered handing the whole Message to handlers instead. That would expose raw wParam/lParam semantics and tie every subscriber to Win32 details. An index field keeps the events in the designer's own terms.

For LB_ADDSTRING and LB_RESETCONTENT, wParam carries no index, so I report -1 explicitly instead of reading it. For LB_INSERTSTRING, wParam can itself be -1, meaning "append at the end", and that value passes through as -1. Handlers should treat it like an add. The wParam values are small integers, so IntPtr.ToInt32 does not overflow, including -1 on a 64-bit process. The comment above the message checks needs a sentence about the index. The file header still holds, since the message number is still passed.

For example, deleting the third entry sends LB_DELETESTRING (0x182) with wParam 2. Today a handler sees mnMsg 0x182 and nothing else. Afterwards it sees mnMsg 0x182 and mnIndex 2. An LB_ADDSTRING (0x180) gives mnMsg 0x180 both before and after, with mnIndex -1. A test should check those two cases and that LB_SETITEMHEIGHT reports its wParam.

@@ -16,15 +16,26 @@
 {
     /// <summary>
     /// Carries the raw window message number that triggered the event, so one ItemsChanged handler
-    /// can tell an add, insert, delete or reset apart.
+    /// can tell an add, insert, delete or reset apart, and the index of the entry concerned.
     /// </summary>
     public class LBMsgEventArgsArgs : EventArgs
     {
         public int mnMsg;
 
+        /// <summary>
+        /// Index of the inserted, deleted or resized entry, or -1 when the message names none.
+        /// </summary>
+        public int mnIndex;
+
         public LBMsgEventArgsArgs(int lnMsg)
+            : this(lnMsg, -1)
+        {
+        }
+
+        public LBMsgEventArgsArgs(int lnMsg, int lnIndex)
         {
             mnMsg = lnMsg;
+            mnIndex = lnIndex;
         }
     }
 
@@ -97,15 +108,17 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Adding, inserting, deleting and clearing entries all raise ItemsChanged.
+            // Adding, inserting, deleting and clearing entries all raise ItemsChanged. Insert and
+            // delete pass the entry index from wParam; add and reset have none and pass -1.
             if (m.Msg == LB_ADDSTRING || m.Msg == LB_INSERTSTRING || m.Msg == LB_DELETESTRING || m.Msg == LB_RESETCONTENT )
             {
-                LBMsgEventArgsArgs b = new LBMsgEventArgsArgs(m.Msg);
+                int lnIndex = (m.Msg == LB_INSERTSTRING || m.Msg == LB_DELETESTRING) ? m.WParam.ToInt32() : -1;
+                LBMsgEventArgsArgs b = new LBMsgEventArgsArgs(m.Msg, lnIndex);
                 OnItemChanged(b);
             }
             else if (m.Msg == LB_SETITEMHEIGHT)
             {
-                LBMsgEventArgsArgs b = new LBMsgEventArgsArgs(m.Msg);
+                LBMsgEventArgsArgs b = new LBMsgEventArgsArgs(m.Msg, m.WParam.ToInt32());
                 OnItemHeightChanged(b);
             }
             // Both events fire before base.WndProc passes the message on, so handlers run before
